A number sequence revision holds everything needed to issue an identifier (a prefix, a next value, a pad width, whether gaps are acceptable and whether it is retired), yet it can do nothing with them. Every caller has to build the text and move the counter itself, and nothing enforces the gap and retired settings.

The sequence should be able to render a counter value, issue its next number together with the revision that follows, and jump ahead. Retired sequences must refuse to issue or jump, gapless ones must refuse jumps, and none may go backwards. Stored columns and existing callers stay as they are.

The record describes a counter but only as data. NextValue is documented as the value the next issuance will assign, PadWidth as the minimum zero-padded width, GapsAllowed as whether gaps are acceptable. These are rules about issuing, and nothing here carries out an issuance. The comments state what should happen and leave each reader of the row to make it happen.

The cost is that the rendering rule has to be repeated wherever a number is made. I know that the gage numbering code passes a prefix, a pad width and a next value along as separate arguments. Whether that sequence is this exact type still has to be checked, but it shows the habit: the fields travel apart and get reassembled elsewhere. Two places that pad slightly differently would produce two spellings of one identifier.

The flags are the weaker point. GapsAllowed and IsRetired are plain init properties, so a retired sequence can be copied with a higher NextValue and nothing objects, and the same goes for a gapless one that jumps from 7 to 50. Each caller has to remember both checks. The record has all the values those checks need, so it is the natural place to make them.

I want three operations: FormatNumber for the text, Issue for taking one number, and SkipTo for moving ahead on purpose. They have to be methods and not computed properties. The type carries store attributes and its properties probably map to columns, so a public property holding the rendered number could be taken for a new column. Methods avoid that risk and leave ToString nothing new to print.

Since the record is immutable, Issue cannot bump a field in place. It returns a pair, the number and the following revision, built with a with-expression. That makes the copy constructor matter more than before: a property forgotten there would now be lost each time a number is issued, so its comment should mention this. I prefer the pair to two separate calls, because a caller who renders the number and then forgets to advance would issue it twice.

Take a prefix of "G-", a pad width of 4 and a next value of 7. Today the row offers only those three values, and the caller must concatenate and pad them and then write its own copy with 8. With the new methods, Issue gives "G-0007" and a revision whose NextValue is 8, while the revision it was called on still says 7. Calling it again on the old revision gives "G-0007" again, which is right for an immutable row but does mean the caller must carry on with the returned one.

The width is a minimum, so a wider value must not be cut. With the same prefix and width, 12345 renders as "G-12345". PadLeft behaves exactly this way, returning the digits untouched once they reach the width. A pad width of 0 simply means no padding. A negative width makes PadLeft throw ArgumentOutOfRangeException, which I accept: such a row makes no sense, and inventing a number from it would be worse than failing.

Negative counter values need an explicit refusal. Padding the text of -5 to four characters gives "00-5", which is nonsense as an identifier, so FormatNumber throws before it gets that far. At the other end, the increment is checked. At long.MaxValue an unchecked addition would wrap to a negative counter and hand back a revision that can never issue again; the checked one raises OverflowException and no pair is returned. I format with the invariant culture because this text is an identifier and not something shown in a local style.

SkipTo has three cases. A value below NextValue is always refused, even when gaps are fine, since those values may already be in use and moving back would repeat them. A value above NextValue leaves a gap and is refused when GapsAllowed is false. A value equal to NextValue leaves no gap, so it passes either way and yields an equal counter. With NextValue at 7 and gaps disallowed, 50 throws InvalidOperationException, 7 succeeds and 6 throws ArgumentOutOfRangeException; with gaps allowed, 50 succeeds.

The retired flag is a nullable bool, null on revisions written before migration 21. I treat only an explicit true as retired. Treating null as retired would stop every older sequence from issuing, which nobody could have intended when the column arrived. Both Issue and SkipTo go through one small private check so they cannot disagree about it. FormatNumber does not consult it, because a number issued before retirement still has to be rendered the same way afterwards.

I considered putting these checks into the init accessors instead, but that would be wrong. Rows are probably materialised through those same initialisers, so a refusal there could make stored data unreadable, and an initialiser does not know the previous counter value anyway. Code that creates revisions also falls back to GapsAllowed being true when there is no current sequence, and that must keep compiling and behaving as it does. With plain added methods, anyone who builds a revision directly gets what they get today.

Two limits belong in the comments. The revision Issue returns still carries the register fields of the one it came from, so the caller has to give it its own identity before storing it. Also, nothing here guards against two writers issuing from the same row; that remains the job of the surrounding transaction. Tests should pin "G-0007" followed by 8, the over-wide value, a null retired flag that issues, a true one that refuses both operations, the three skip cases under both gap settings, and the refusal at long.MaxValue.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace AllaVia.Store;
@@ -26,30 +27,34 @@
     public required string Prefix { get; init; }
 
     /// <summary>
-    /// Value the next issuance will assign.
+    /// Value the next issuance will assign. <see cref="Issue"/> moves it on by one and
+    /// <see cref="SkipTo"/> moves it further ahead, each in a new revision.
     /// </summary>
     public long NextValue { get; init; }
 
     /// <summary>
-    /// Minimum width the counter is zero-padded to when rendered into a number.
+    /// Minimum width the counter is zero-padded to when rendered into a number by
+    /// <see cref="FormatNumber"/>.
     /// </summary>
     public int PadWidth { get; init; }
 
     /// <summary>
-    /// True when gaps in the issued numbers are acceptable.
+    /// True when gaps in the issued numbers are acceptable. When false,
+    /// <see cref="SkipTo"/> refuses to pass over unissued values.
     /// </summary>
     public bool GapsAllowed { get; init; }
 
     /// <summary>
     /// True when the sequence is retired. Null on revisions
-    /// written before migration 21.
+    /// written before migration 21, which count as not retired when issuing.
     /// </summary>
     [StoreIntroducedIn(21)]
     public bool? IsRetired { get; init; }
 
     /// <summary>
     /// Copy constructor behind with-expressions. A property missing here resets to default in every
-    /// copy, so dropping NextValue would lose the counter position.
+    /// copy, so dropping NextValue would lose the counter position. Issue and SkipTo rely on it to
+    /// carry every other field into the following revision.
     /// </summary>
     [SetsRequiredMembers]
     private NumberSequenceRevision(NumberSequenceRevision original) : base(original)
@@ -70,6 +75,62 @@
     /// </summary>
     public NumberSequenceRevision()
     {
+    }
+
+    /// <summary>
+    /// Renders a counter value the way this sequence writes it: the prefix, then the digits
+    /// zero-padded to PadWidth. Values wider than PadWidth keep all their digits.
+    /// </summary>
+    public string FormatNumber(long value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A counter value cannot be negative.");
+        }
+
+        // Invariant, because the result is an identifier and not display text.
+        var digits = value.ToString(CultureInfo.InvariantCulture);
+        return Prefix + digits.PadLeft(PadWidth, '0');
+    }
+
+    /// <summary>
+    /// Issues one number. Returns it with the revision that follows, whose counter is one higher.
+    /// This revision is unchanged, and the returned one still carries its register fields, so the
+    /// caller gives it an identity of its own before storing it.
+    /// </summary>
+    public (string Number, NumberSequenceRevision Next) Issue()
+    {
+        ThrowIfRetired();
+        var number = FormatNumber(NextValue);
+        return (number, this with { NextValue = checked(NextValue + 1) });
+    }
+
+    /// <summary>
+    /// Returns a revision that will issue the given value next. Moving back is always refused,
+    /// moving ahead only when gaps are not allowed. Register fields carry over as in Issue.
+    /// </summary>
+    public NumberSequenceRevision SkipTo(long value)
+    {
+        ThrowIfRetired();
+        if (value < NextValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "A sequence cannot move back to values it may already have issued.");
+        }
+        if (value > NextValue && !GapsAllowed)
+        {
+            throw new InvalidOperationException($"Sequence '{Purpose}' does not allow gaps.");
+        }
+        return this with { NextValue = value };
+    }
+
+    private void ThrowIfRetired()
+    {
+        // Only an explicit true retires a sequence; null comes from rows older than the column.
+        if (IsRetired == true)
+        {
+            throw new InvalidOperationException($"Sequence '{Purpose}' is retired.");
+        }
     }
 
     public override string ToString()
